The season header repeats the same small pieces of logic in several places, and they can drift apart. The chapter label text ("K_Chapter" plus the season number) is built in Setup and again in Localize. The star requirement for a season is computed separately by the unlock button and by the star counters. Choosing which of the three panels is visible is written out line by line in each branch of UpdateUI and again in PlayLockedSeason. Each of these should be defined once, with no change to what players see or to when a season unlocks.

The component switches between three panels, normal, unlock and lock, and shows the chapter name and the stars a season needs. Three things are written out more than once, and each copy has to be kept in step with the others by hand.

The first is the chapter label. Setup writes `Localization.Get("K_Chapter") + " " + (m_season + 1)` into three Text components found by path. Localize then builds the same string three more times for the same three paths. Setup ends with UpdateUI, which calls UpdateSeasonInfo, which calls Localize. So the labels are written twice during every Setup, and the format lives in six expressions. If someone changes how a chapter number is shown, for example the `+ 1` offset or the separator, they have to find all six.

The second is the star requirement. The click handler compares `GetTotalStars()` against `SSHeroValues.STARS_NEEDED_PER_SEASON * m_season`. UpdateSeasonInfo computes the same product twice more for the two counters. The rule a player sees on screen and the rule the button enforces should come from one place. Otherwise a later change to the formula could show one number and require another.

The third is panel visibility. The three branches of UpdateUI each set the three panels with three SetActive calls. PlayLockedSeason repeats the locked combination exactly. Each of these calls the same three objects in the same order, and only the booleans differ.

My plan is a small private helper for each. GetStarsNeeded returns `SSHeroValues.STARS_NEEDED_PER_SEASON * m_season`. The button compares against it, and UpdateSeasonInfo formats it once and assigns the resulting string to both counters. I am assuming the constant is an int. That is probably the case, since it is multiplied by the int season and compared with the total star count. Take the example in the click handler's comment: with 30 stars per season, season 2 needs 60. Today and afterwards the button unlocks at 60 stars or more, and both counters read "60". For season 0 the product is 0, so the counters read "0" before and after.

For the label, Localize builds the string once into a local and writes it to the three paths. Setup simply calls Localize where it used to write the labels. Localize only uses `transform.Find`, not the cached panel fields, so calling it before those fields are filled is safe. I keep the call in Setup, even though UpdateUI would write the labels again anyway. That keeps the labels set at the same point as today, before anything else in Setup can look them up. The remark that chapter numbers start at 1 moves into Localize's doc comment. The old doc comment said Localize uses "the same text Setup writes". With this change Setup delegates to Localize, so that comment would become false, and I rewrite it. For season 0 the label reads the localized "K_Chapter", a space, and "1", exactly as before.

For visibility, SetPanelsActive(normal, unlock, locked) sets the three objects in the same order as the present code: normal, then unlock, then lock. UpdateUI's branches become calls with (true, false, false), (false, true, false) and (false, false, true). PlayLockedSeason becomes the last combination. I deliberately leave PlayWaitToUnlockSeason and PlayUnlockedSeason alone. They each touch only two panels. The first leaves the lock panel active on purpose, so the TransitionTween listener can hide it when the transition ends. The second keeps the unlock panel visible until the normal panel's scale tween finishes. Forcing all three states there would change the animations, so the helper is only for places that already set all three panels.

I considered a helper that builds the label from a table of paths, or a single enum-based "show state" method. An enum would mean a new type just to name three fixed combinations. A path array adds indirection for only three lines. The local string and three booleans remove the repetition without making the code harder to follow than it is now.

Nothing public changes. Setup, UpdateSeasonInfo, PlayWaitToUnlockSeason, PlayLockedSeason, PlayUnlockedSeason, LaunchSeasonUnlockPopup and UnlockSeason keep their signatures, and the season GUI that drives this component calls exactly those. Localize stays private. The three new helpers are private as well, so the buy-season popup, which receives this component, cannot be affected. Event listeners, tween calls and PlayFab saving are untouched.

A test should pin down what must not move. After Setup for season 2, all three labels should hold the localized chapter text followed by " 3". Both counters should show the product for season 2. The button should unlock at exactly that star total and open the popup at one star fewer. Each UpdateUI branch should leave exactly one panel active: the normal one when the season is unlocked, the unlock one when the previous season's last level is cleared, and the lock one otherwise. PlayLockedSeason should leave the lock panel active and the other two inactive.

@@ -71,7 +71,7 @@
         {
             // Example: if STARS_NEEDED_PER_SEASON were 30, season 2 would open directly at 60
             // stars; with fewer stars the buy popup is shown.
-            if (SSHProgressData.Instance.GetTotalStars() >= (SSHeroValues.STARS_NEEDED_PER_SEASON * m_season))
+            if (SSHProgressData.Instance.GetTotalStars() >= GetStarsNeeded())
             {
                 UnlockSeason();
                 SSHMenu.Instance.SetPostMatchEvent(SSHMenu.PostMatchEvent.SEASON_UNLOCK);
@@ -91,10 +91,7 @@
 
         });
 
-        // Chapter numbers start at 1, so season 0 reads as chapter 1.
-        transform.Find("SeasonNormal/LabelSeason").GetComponent<Text>().text = Localization.Get("K_Chapter") + " " + (m_season + 1);
-        transform.Find("SeasonLock/LabelSeason").GetComponent<Text>().text = Localization.Get("K_Chapter") + " " + (m_season + 1);
-        transform.Find("SeasonUnlock/Button/LabelSeason").GetComponent<Text>().text = Localization.Get("K_Chapter") + " " + (m_season + 1);
+        this.Localize();
 
         m_seasonLock = transform.Find("SeasonLock").gameObject;
         m_seasonUnlock = transform.Find("SeasonUnlock").gameObject;
@@ -150,9 +147,7 @@
         // Mostra a season normal se ela esta aberta.
         if (SSHProgressData.Instance.IsSeasonUnlocked(m_season))
         {
-            m_seasonNormal.SetActive(true);
-            m_seasonUnlock.SetActive(false);
-            m_seasonLock.SetActive(false);
+            SetPanelsActive(true, false, false);
 
             SeasonUnlockLockLoop.Stop();
             // The season is already open, so each opening tween's final value is applied directly
@@ -173,9 +168,7 @@
         {
             // The index LEVELS_PER_SEASON × season − 1 is the last level of the previous season:
             // with 20 levels per season, season 3 checks level 59.
-            m_seasonNormal.SetActive(false);
-            m_seasonUnlock.SetActive(true);
-            m_seasonLock.SetActive(false);
+            SetPanelsActive(false, true, false);
 
             // Shows the unlock panel at its final scale and color, then runs the lock loop.
             m_seasonUnlock.gameObject.transform.localScale = SeasonUnlockTweenScale.To;
@@ -185,9 +178,7 @@
         // Locked - mostra que a temporada inteira deve ser desbloqueada pagando com star.
         else
         {
-            m_seasonNormal.SetActive(false);
-            m_seasonUnlock.SetActive(false);
-            m_seasonLock.SetActive(true);
+            SetPanelsActive(false, false, true);
         }
 
         this.UpdateSeasonInfo();
@@ -196,8 +187,9 @@
     public void UpdateSeasonInfo()
     {
         // The required stars grow linearly with the season index, so season 0 shows 0.
-        m_seasonStarsCounter1.text = (SSHeroValues.STARS_NEEDED_PER_SEASON * m_season).ToString();
-        m_seasonStarsCounter2.text = (SSHeroValues.STARS_NEEDED_PER_SEASON * m_season).ToString();
+        string starsNeeded = GetStarsNeeded().ToString();
+        m_seasonStarsCounter1.text = starsNeeded;
+        m_seasonStarsCounter2.text = starsNeeded;
         this.Localize();
     }
 
@@ -219,9 +211,7 @@
 
     public void PlayLockedSeason()
     {
-        m_seasonNormal.SetActive(false);
-        m_seasonUnlock.SetActive(false);
-        m_seasonLock.SetActive(true);
+        SetPanelsActive(false, false, true);
     }
 
     public void PlayUnlockedSeason(Action endAction = null)
@@ -276,12 +266,32 @@
     }
 
     /// <summary>
-    /// Rebuilds the three chapter labels in the current language, with the same text Setup writes.
+    /// Writes the chapter label in the current language to the three panels. Setup also uses it.
+    /// Chapter numbers start at 1, so season 0 reads as chapter 1.
     /// </summary>
     void Localize()
     {
-        transform.Find("SeasonNormal/LabelSeason").GetComponent<Text>().text = Localization.Get("K_Chapter") + " " + (m_season + 1);
-        transform.Find("SeasonLock/LabelSeason").GetComponent<Text>().text = Localization.Get("K_Chapter") + " " + (m_season + 1);
-        transform.Find("SeasonUnlock/Button/LabelSeason").GetComponent<Text>().text = Localization.Get("K_Chapter") + " " + (m_season + 1);
+        string chapterLabel = Localization.Get("K_Chapter") + " " + (m_season + 1);
+        transform.Find("SeasonNormal/LabelSeason").GetComponent<Text>().text = chapterLabel;
+        transform.Find("SeasonLock/LabelSeason").GetComponent<Text>().text = chapterLabel;
+        transform.Find("SeasonUnlock/Button/LabelSeason").GetComponent<Text>().text = chapterLabel;
+    }
+
+    /// <summary>
+    /// Stars needed to unlock this season, used both by the unlock button and by the counters.
+    /// </summary>
+    private int GetStarsNeeded()
+    {
+        return SSHeroValues.STARS_NEEDED_PER_SEASON * m_season;
+    }
+
+    /// <summary>
+    /// Sets the visibility of all three panels at once, in the order normal, unlock, lock.
+    /// </summary>
+    private void SetPanelsActive(bool normal, bool unlock, bool locked)
+    {
+        m_seasonNormal.SetActive(normal);
+        m_seasonUnlock.SetActive(unlock);
+        m_seasonLock.SetActive(locked);
     }
 }
